The text font behaviour does work that cannot affect its result. A UseDocumentFont change refreshes the enabled state of Font and FontStyle even inside primitive defaults, where that flag has no influence. The enabled query also keeps reading the view model after the base answer is already false, and it checks the view model's type twice. These paths probably run on most property grid updates, so please trim them. Every enabled and visible answer must stay as it is. The only noticeable difference should be that UseDocumentFont changes inside primitive defaults no longer trigger refreshes.

The largest waste is in UpdateDependentProperties. Today a change to either IsPrimitiveDefaults or UseDocumentFont leads to UpdatePropertyEnabled for Font and for FontStyle, with no look at the current mode. Yet the rule in GetPropertyEnabled only consults UseDocumentFont when the view model is outside primitive defaults. Inside them, the base result stands whatever the flag says. So a UseDocumentFont change in that mode asks for two refreshes that can only reproduce the answers already in place. Each refresh probably re-evaluates the property and notifies the view, which costs far more than anything else in this class.

GetPropertyEnabled has a smaller version of the same problem. It takes the base result into isEnabled and then only ever narrows it with a non-short-circuiting &=. If the base says false, the method still checks the view model type, asks for the primitive defaults mode and may read UseDocumentFont, although nothing can turn the answer back to true. When the base says true, it tests ViewModel against SdTextViewModel once in its own condition and again inside IsInPrimitiveDefaults, which performs the same pattern match before it reads the property.

For the refresh, I gate the UseDocumentFont case on being outside primitive defaults. The IsPrimitiveDefaults case keeps its full set of calls in the same order: visibility of Font, visibility of FontStyle, then enabled state of Font and of FontStyle. Splitting the two triggers into switch cases makes the condition easy to read next to the name it applies to. It also stops an unrelated name from being compared with IsPrimitiveDefaults twice, as the two if statements do now. That second saving is tiny, and I would not make the change for it alone. Since both cases need the same pair of enabled refreshes, I put that pair in a small private method.

Take UseDocumentFont going from false to true while IsPrimitiveDefaults is true. Under the present lines the second if matches on the name, both UpdatePropertyEnabled calls go out, and each evaluation lands on the unchanged base result. Under the new lines the switch reaches the UseDocumentFont case, IsInPrimitiveDefaults returns true, and no refresh is requested. With IsPrimitiveDefaults false, the same change still requests both refreshes, and Font goes from the base result to disabled just as it does now.

The skipped refresh must not leave a stale state behind. Suppose UseDocumentFont becomes true inside primitive defaults and the user then leaves that mode. The IsPrimitiveDefaults change refreshes enabled state unconditionally, and at that moment GetPropertyEnabled reads the current UseDocumentFont and returns false for Font. Leaving the mode therefore picks up whatever happened to the flag in the meantime. The present code already relies on that notification to move between modes, so I add no new dependency on it.

In GetPropertyEnabled I return false as soon as the base does, and otherwise do one pattern match that also supplies the IsPrimitiveDefaults read. Font with a base result of true, IsPrimitiveDefaults false and UseDocumentFont true gives false before and after, but with one type test instead of two. With a base result of false, the present code goes on to those reads and still ends at false, while the new code stops after the base call. The base call itself still happens first for every name, so anything it does is preserved.

I considered converting the view model once in the constructor and keeping the typed reference. That would remove the last type test as well, but it assumes that ViewModel never changes and that the base constructor never calls back into these overrides, and I would have to check both. A type test on a class is cheap, so the saving does not justify that risk. Remembering the last enabled answers to suppress refreshes is worse still, because it adds state that can drift from the view model.

A view model that is not an SdTextViewModel needs care. IsInPrimitiveDefaults reports false for it, so a UseDocumentFont change still refreshes as today, and GetPropertyEnabled still falls through to the base result because the pattern fails. One assumption remains: the base answer should not itself depend on UseDocumentFont. That is probably so, given that the flag belongs to the text view model, but it is worth confirming in BaseBehavior.

Tests should pin the refresh requests per trigger: none for UseDocumentFont inside primitive defaults, two enabled ones outside, and all four in order for IsPrimitiveDefaults. One more should toggle the flag inside the mode, leave it, and expect Font to be disabled. SdTextViewModel lists this type among its behaviours, so the class name and its public methods stay as they are. The header comment says that enabled state refreshes on any UseDocumentFont change, which would become false, so it is reworded as well.

@@ -2,9 +2,10 @@
  * Controls the Font and FontStyle properties of a text view model. Visibility swaps between them
  * on IsPrimitiveDefaults: Font shows outside primitive defaults and FontStyle inside. Outside
  * primitive defaults, both are also disabled while UseDocumentFont is true.
- * UpdateDependentProperties refreshes visibility on IsPrimitiveDefaults changes, and refreshes
- * enabled state on changes to IsPrimitiveDefaults or UseDocumentFont. SetInitialState passes
- * IsPrimitiveDefaults so both refreshes run once.
+ * UpdateDependentProperties refreshes visibility and enabled state on IsPrimitiveDefaults
+ * changes. A UseDocumentFont change refreshes enabled state only outside primitive defaults,
+ * because inside them the flag has no effect. SetInitialState passes IsPrimitiveDefaults so both
+ * refreshes run once.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.SD.Views;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -39,9 +40,10 @@
         
         public override bool GetPropertyEnabled(string propertyName)
         {
-            // The base result is kept and can only be narrowed here, never turned from false to
-            // true.
-            var isEnabled = base.GetPropertyEnabled(propertyName);
+            // The base result can only be narrowed here, never turned from false to true, so a
+            // false one is final and the view model is not read.
+            if (!base.GetPropertyEnabled(propertyName))
+                return false;
 
             if (propertyName == nameof(SdTextViewModel.Font) 
                 || propertyName == nameof(SdTextViewModel.FontStyle))
@@ -49,33 +51,44 @@
                 // Example: UseDocumentFont true and IsPrimitiveDefaults false gives Font disabled;
                 // with IsPrimitiveDefaults true the base result stands regardless of
                 // UseDocumentFont.
-                if (ViewModel is SdTextViewModel sdTextViewModel)
-                    if (!IsInPrimitiveDefaults())
-                        isEnabled &= !sdTextViewModel.UseDocumentFont;
+                if (ViewModel is SdTextViewModel sdTextViewModel
+                    && !sdTextViewModel.IsPrimitiveDefaults)
+                    return !sdTextViewModel.UseDocumentFont;
             }
-            return isEnabled;
+            return true;
         }
         
         public override void UpdateDependentProperties(string propertyName)
         {
-            if (propertyName == nameof(BaseViewModel.IsPrimitiveDefaults))
+            switch (propertyName)
             {
-                UpdatePropertyVisible(nameof(SdTextViewModel.Font));
-                UpdatePropertyVisible(nameof(SdTextViewModel.FontStyle));
-            }
-            // A UseDocumentFont change refreshes only enabled state, because visibility does not
-            // depend on it.
-            if (propertyName == nameof(BaseViewModel.IsPrimitiveDefaults)
-                || propertyName == nameof(SdTextViewModel.UseDocumentFont))
-            {
-                UpdatePropertyEnabled(nameof(SdTextViewModel.Font));
-                UpdatePropertyEnabled(nameof(SdTextViewModel.FontStyle));
+                case nameof(BaseViewModel.IsPrimitiveDefaults):
+                {
+                    UpdatePropertyVisible(nameof(SdTextViewModel.Font));
+                    UpdatePropertyVisible(nameof(SdTextViewModel.FontStyle));
+                    UpdateFontsEnabled();
+                    break;
+                }
+                case nameof(SdTextViewModel.UseDocumentFont):
+                {
+                    // Visibility does not depend on UseDocumentFont. Enabled state depends on it
+                    // only outside primitive defaults, and leaving them refreshes it anyway.
+                    if (!IsInPrimitiveDefaults())
+                        UpdateFontsEnabled();
+                    break;
+                }
             }
         }
         
         public override void SetInitialState()
         {
             UpdateDependentProperties(nameof(BaseViewModel.IsPrimitiveDefaults));
+        }
+
+        private void UpdateFontsEnabled()
+        {
+            UpdatePropertyEnabled(nameof(SdTextViewModel.Font));
+            UpdatePropertyEnabled(nameof(SdTextViewModel.FontStyle));
         }
 
         private bool IsInPrimitiveDefaults()
